The feedback form keeps its send button hidden until there is feedback text and a valid email, but it never says so. A player who writes a long message and leaves the email blank, or mistypes it, just sees no button and may give up. Please let the form point at what is still missing when one of the two inputs is fine and the other is not. An untouched form should stay free of hints, and hints must not linger after closing or after a successful send. They should return if a half-filled form is reopened. Scenes without hint elements must work as today.

The rule for the send button sits in one expression in onFeedbackChange: feedbackButtonExpander expands if feedbackInput.text is not empty and EmailValidator accepts emailInput.text. That is a sound rule, but its outcome is a single yes or no. When it says no, the player cannot tell whether the message, the email or both are the reason. The email is the likelier trap, since nothing in that expression tells the player it is mandatory; it simply withholds the button.

Take a message of "Love the new level" with an empty email. The first half of the condition is true, the validator presumably rejects the empty string, and expandIf receives false. The same happens with "bob" as the email. In both cases the form looks exactly as it does when nothing has been typed. With the new behaviour the button still gets false, but the email hint comes up, because a message is there and the email is not accepted. Once the address becomes valid, the button expands and the hint goes away on the same change.

The mirror case is a valid address with no message. Today the condition stops at the empty text and the button stays away. I want a separate hint for the message there, since pointing at the email would be wrong. If neither input is in order I show nothing: a fresh form would otherwise greet the player with complaints before a single key is pressed. If both are in order there is nothing to hint at. So at most one hint is up at any time, and each of the four combinations has one clear result.

For the hints themselves I use two more ExpanderCollapser fields set up in the scene, like feedbackButtonExpander and successMessageExpander. The alternative would be to write a text into a label from code, but that needs new localisation keys, and I would have to guess at their names. With expanders, wording and placement belong to whoever builds the scene. I also decide against delaying the email hint while the player types: in the usual order it is already up from the moment the message has text, so it stays until the address is accepted and does not flicker.

Scenes that have no such elements leave both fields unassigned, so every access has to tolerate null. I keep that check in one small helper that either expands or collapses a given hint. The mediator already treats successMessageExpander as something that may be absent, so optional expanders fit this form. The button condition must keep its meaning, so I split it into two small private checks, one for the message and one for the email, and combine them with the same and. Button and hints then read the same rule and cannot drift apart.

One small difference follows from that split: the validator is now also asked about the email when the message is empty, which the short circuit avoids today. It already receives an empty email whenever only a message has been typed, so this brings it no new kind of input. I accept the second evaluation per change, as the check is probably cheap next to a keystroke.

Closing and reopening need care. hide collapses expanderCollapser and clears showFromUiView, and does nothing to the inputs in those lines, so a half-written message probably survives until the form is opened again. The hints are their own expanders, so hide has to collapse them explicitly. If show did nothing about them, a reopened form holding a message but no email would be silent again until the next change. So show evaluates the hints from the current texts, and for an empty form that yields none.

A successful send clears both inputs and collapses the button. I collapse the hints at that point too. The form is normally complete when it is sent, but a player can change an input while the request runs, and that may bring a hint up. I prefer collapsing directly over waiting for a change callback, because I do not know that assigning string.Empty triggers one.

For a failed send I leave things alone. The class comment says failure brings the button back, and that stays so. If the player empties the email while the request runs and it then fails, the button and the email hint would be up together. The returning button is existing behaviour, and the hint is at least truthful in that moment, so I do not widen the work to alter it.

A test should pin down the four combinations of message and email, with the hint and button state for each. It should also cover hiding and showing a half-filled form, a hint raised during a request that then succeeds, and the whole flow with both hint fields unassigned. The members the mediator uses, such as feedbackInput, emailInput and showFromUiView, keep their names and meaning, so nothing there needs to change. The class comment gains a mention of the hints.

@@ -1,6 +1,7 @@
 /*
  * Runs the feedback form. The send button appears only while feedback text is entered and the
- * email passes validation. Sending fires sendFeedbackRequested, and endSendFeedback handles the
+ * email passes validation. While only one of the two is in order, an optional hint points at the
+ * other one. Sending fires sendFeedbackRequested, and endSendFeedback handles the
  * result: failure brings the button back, while success resets the form and then shows the success
  * message or closes. close hides through the settings popup when the form was opened from there,
  * otherwise it hides itself, and in both cases it sends FEEDBACK_SCREEN_CLOSED.
@@ -36,6 +37,15 @@
 	public ExpanderCollapser successMessageExpander;
 
 	/// <summary>
+	/// Optional. Shown while the email is valid but the feedback text is still missing.
+	/// </summary>
+	public ExpanderCollapser messageHintExpander;
+	/// <summary>
+	/// Optional. Shown while feedback text is entered but the email is missing or invalid.
+	/// </summary>
+	public ExpanderCollapser emailHintExpander;
+
+	/// <summary>
 	/// Cleared by hide; close reads it to choose how to hide.
 	/// </summary>
 	internal bool showFromUiView = false;
@@ -47,6 +57,7 @@
 		{
 			successMessageExpander.collapse();
 		}
+		collapseHints();
 		expanderCollapser.collapse();
 		showFromUiView = false;
 	}
@@ -54,6 +65,8 @@
 	public override void show()
 	{
 		expanderCollapser.expand();
+		// A half-filled form gets its hint back when it is reopened.
+		updateHints();
 	}
 
 	public override void Start()
@@ -66,7 +79,53 @@
 
 	public void onFeedbackChange()
 	{
-		feedbackButtonExpander.expandIf(!E.isNullOrEmpty(feedbackInput.text) && EmailValidator.isValid(emailInput.text));
+		feedbackButtonExpander.expandIf(isMessageEntered() && isEmailAccepted());
+		updateHints();
+	}
+
+	private bool isMessageEntered()
+	{
+		return !E.isNullOrEmpty(feedbackInput.text);
+	}
+
+	private bool isEmailAccepted()
+	{
+		return EmailValidator.isValid(emailInput.text);
+	}
+
+	/// <summary>
+	/// Shows at most one hint; an untouched or a complete form shows none.
+	/// </summary>
+	private void updateHints()
+	{
+		bool messageEntered = isMessageEntered();
+		bool emailAccepted = isEmailAccepted();
+
+		toggleHint(messageHintExpander, emailAccepted && !messageEntered);
+		toggleHint(emailHintExpander, messageEntered && !emailAccepted);
+	}
+
+	private void collapseHints()
+	{
+		toggleHint(messageHintExpander, false);
+		toggleHint(emailHintExpander, false);
+	}
+
+	private void toggleHint(ExpanderCollapser hint, bool showHint)
+	{
+		if(hint == null)
+		{
+			return;
+		}
+
+		if(showHint)
+		{
+			hint.expand();
+		}
+		else
+		{
+			hint.collapse();
+		}
 	}
 
 	public void closeFeedback()
@@ -100,6 +159,9 @@
 		feedbackInput.text = string.Empty;
 		emailInput.text = string.Empty;
 
+		// Changing an input while the request was running may have brought up a hint.
+		collapseHints();
+
 		feedbackButtonExpander.collapse();
 
 		// The mood selection goes back to happy.
